The level map test follows the player's choice in one direction only. It steps to the locked chapter without checking the step back, and opens the details of a single level. It should also cover returning and choosing other levels, so stale screens are caught.

The carousel part of the test checks that index 2 is current, that the middle card shows its lock text and that the text is the chapter's tip. It then calls LeftClick and goes straight on to OnClickEvent without looking at the carousel again. The details part clicks buttons[1] once and compares the name, coins and power with chapter1[1]. Neither checks the display after a further choice, so a screen that fills in correctly at first but does not refresh on a later choice can get past these checks.

I want the return trip pinned in the same terms as the outward one. After LeftClick, mCurrentIndex should be 1 and the lock text on mShowList[1] should be inactive. If LeftClick left the index at 2, nothing at that point would notice today; the new equality fails right there. If the index went back but the middle card kept its lock text, the inactive check would fail, where at present no assertion follows the click directly.

For the details, I run the same three comparisons over the choices 1, 0, 1. Level 1 stays first, so the existing case is still checked from the same starting state. Choosing 0 then shows whether the texts follow a change, and the second 1 shows whether they come back. A panel that kept its first texts passes today with the single click on 1, but would fail at 0 as soon as any of the three values differs between the two levels. The names probably do differ; coins or power may be equal, which only makes those two comparisons weaker, not wrong.

A separate test would need the whole screen set up again for a few assertions, so extending this one is cheaper. Expected level details still come from the tables rather than literals. One thing to check is that an already played level shows the same loot row as a fresh one, which is probably so.

@@ -92,7 +92,10 @@
             Assert.Equal(2, carousel.mCurrentIndex);
             Assert.True(carousel.mShowList[1].mLockDesc.gameObject.activeSelf);
             Assert.Equal(ChapterMetaDataManager.Instance.GetMetaData(2).mTips, carousel.mShowList[1].mLockDesc.text);
+            // Stepping back brings the open chapter to the middle again, without the lock.
             carousel.LeftClick();
+            Assert.Equal(1, carousel.mCurrentIndex);
+            Assert.False(carousel.mShowList[1].mLockDesc.gameObject.activeSelf);
             carousel.mShowList[1].OnClickEvent();
 
             // Chapter 1's levels: each shown when open, with the stars earned on it.
@@ -105,12 +108,16 @@
                 Assert.Equal(played == null ? 0 : played.mStarCount, buttons[i].mStarList.Count(s => s.activeSelf));
             }
 
-            // A level's details: its name, the coins of its loot row and the power it costs.
-            buttons[1].ClickItem();
-            SceneMetaData chosen = chapter1[1];
-            Assert.Equal(chosen.mName, panel.mSmallLevelDetail.mLevelIndex.text);
-            Assert.Equal(LoottableMetaDataManager.Instance.GetMetaData(chosen.mAwardID).mEntityNum.ToString(), panel.mSmallLevelDetail.mCoinReward.text);
-            Assert.Equal("-" + chosen.mCostEnergy, panel.mSmallLevelDetail.mNeedPower.text);
+            // A level's details: its name, the coins of its loot row and the power it costs,
+            // following the choice to another level and back.
+            foreach (int index in new[] { 1, 0, 1 })
+            {
+                buttons[index].ClickItem();
+                SceneMetaData chosen = chapter1[index];
+                Assert.Equal(chosen.mName, panel.mSmallLevelDetail.mLevelIndex.text);
+                Assert.Equal(LoottableMetaDataManager.Instance.GetMetaData(chosen.mAwardID).mEntityNum.ToString(), panel.mSmallLevelDetail.mCoinReward.text);
+                Assert.Equal("-" + chosen.mCostEnergy, panel.mSmallLevelDetail.mNeedPower.text);
+            }
         }
     }
 }
